The street advanced search is missing criteria that operators need. Province and city each carry an ID plus a hidden code, but the county level has only an ID, so the three levels cannot be treated alike. None of the levels can be matched by its readable name. The created and updated times are single non-nullable values, so there is no way to ask for streets created or changed within a period. The search model should cover all three region levels the same way and offer optional, inclusive time windows for both audit times. Existing fields must stay as they are.

The class is the model behind the dynamic advanced search for streets. The attribute on it names the "Street" search, turns dynamic advanced search on and points at "GetStreetListByPage" as the default action. Each public property is a `[DataMember]`. Some carry `[DTOQuery]`, either with `IsHidden = true` or with an `Alias`. I read the hidden ones, such as `STREET_GID`, `PROVINCE_CODE`, `CITY_CODE` and the domain fields, as values the screen or server fills in rather than ones the user types. The aliased ones, `ProvinceId`, `CityId` and `Zone_CountyID`, are probably tied to cascading region pickers.

The region part is uneven. Province has `PROVINCE_ID` plus a hidden `PROVINCE_CODE`, and city has `CITY_ID` plus a hidden `CITY_CODE`. County stops at `COUNTY_ID` with the `Zone_CountyID` alias. Whatever fills the hidden code for the two upper levels has nowhere to put it for the lowest level, which is the one a street belongs to directly. No level has a name property, so a user who knows "the district called X" but not its ID has nothing to type into.

The audit times are the second gap. `CREATED_DATE` and `UPDATED_DATE` are plain `DateTime`, not nullable. A value object always carries a time, `DateTime.MinValue` if nobody set one. An exact timestamp is almost never what someone searching by time has in mind. Take "streets created in March 2024". Today the only field is `CREATED_DATE`, so the best a user can send is one instant, say 2024-03-01 00:00:00. Probably only rows stamped at exactly that moment would match. The model cannot express a range at all.

I want to keep all of this inside the model the search is built from. Because dynamic advanced search is on, new non-hidden members should show up as criteria without a separate screen definition. The server query behind `GetStreetListByPage` still has to be checked so it honours them, but that is a separate step. This class is where the contract is defined.

For the region hierarchy I will add `PROVINCE_NAME` after `PROVINCE_CODE` and `CITY_NAME` after `CITY_CODE`. After `COUNTY_ID` I will add `COUNTY_CODE` and `COUNTY_NAME`. `COUNTY_CODE` gets `[DTOQuery(IsHidden = true)]`, exactly like its two siblings, so the county level is filled the same way as province and city. The names get only `[DataMember]`, like `STREET_NAME`, because they are meant to be typed and seen. I give them no alias. The existing aliases look tied to pickers, and a name field is free text.

For the times I considered making `CREATED_DATE` and `UPDATED_DATE` nullable, since the non-nullable type is the root of the "always has a value" problem. I am not doing that. Anything that reads those properties as `DateTime` would stop compiling. The type is also part of the data contract, and whatever sits on the other side may depend on it. Instead I add separate bounds as `DateTime?`: `CREATED_DATE_FROM`, `CREATED_DATE_TO`, `UPDATED_DATE_FROM` and `UPDATED_DATE_TO`. Nullable is the right type here, because an unset bound has to mean "no limit on this side" and not 0001-01-01. The existing single-value fields stay exactly as they are.

I also thought about one string field holding a range such as "2024-03-01~2024-03-31". It would need parsing on the server and would drop the typed date the UI can use for a date picker, so two typed bounds per audit time are clearer. They sit right after the property they bound, so the generated criteria list keeps each pair next to its original field.

The meaning of the bounds has to be written down, because the doc comments are all a reader of this model gets. Each bound gets a summary of the form "创建时间（起）" or "更新时间（止）". It also gets a remark that an empty value means no limit on that side and that the boundary is inclusive. The class summary keeps "街道搜索DTO" and gains a remark covering both parts: the three region levels, each searchable by ID, code or name, and the optional, inclusive start and end fields for both audit times. None of the existing comments become false, so I leave them alone. The fields I add describe themselves.

Compatibility looks safe. No existing member is renamed, retyped or removed, and its attributes stay the same. Adding `[DataMember]` properties to a `[DataContract]` class is tolerated when deserialising. A sender that does not know the new members leaves the reference-typed names and codes null and the nullable bounds null, which by the new rule means no filter. An old request therefore describes the same search it did before, and no using directive is needed because nullable `DateTime` comes from `System`, which is already imported.

Edge cases to think through start with a single bound. `CREATED_DATE_FROM` = 2024-03-01 with `CREATED_DATE_TO` null should mean "created on or after 1 March" with no upper cut. A start later than the end, say FROM 2024-04-01 and TO 2024-03-01, is not rejected by the model. It should simply give an empty result, and I leave that to the query layer rather than adding checks to a data carrier.

The inclusive end needs care with date-only pickers. If the picker sends TO as 2024-03-31 00:00:00, a street created at 2024-03-31 15:00 falls outside the range. With TO = 2024-03-31 23:59:59 it is inside. I document the bound as inclusive of the value sent. Whether the UI widens a bare date to the end of the day is a decision for the screen, and it should be checked when the query is wired up.

Both the exact field and the bounds may be sent together. For example, `CREATED_DATE` could be some instant while the bounds are also set. The model allows it, and I expect the query to combine the conditions. That is one more thing to confirm on the server side rather than something this class can enforce.

Tests should cover several cases. A serialisation round trip of a default instance must keep all new members null. A contract payload without the new members must still deserialise, with those members null and the old ones unchanged. At the query level, the test should check that FROM 2024-03-01 00:00:00 and TO 2024-03-31 23:59:59 return a row created at 2024-03-31 23:59:59 but not one created at 2024-04-01 00:00:00, and that a request with only `COUNTY_NAME` set narrows by county. The test should also check that `COUNTY_CODE` stays out of the visible criteria, as the province and city codes do.

@@ -9,6 +9,11 @@
     /// <summary>
     /// 街道搜索DTO
     /// </summary>
+    /// <remarks>
+    /// 区域条件覆盖省、市、区县三级，每级均可按ID、编码或名称检索；
+    /// 创建时间与更新时间除精确值外，还可通过起止字段按时间区间检索，
+    /// 起止字段均可为空，为空时表示该侧不设限制，两端均包含在区间内。
+    /// </remarks>
     [DataContract]
     [AdvancedSearchDtoModel(Name = "Street", IsEnableDynamicAdvancedSearch = true, DefaultSearchAction = "GetStreetListByPage", PrimaryDtoTypePrefix = "SCM.Configration")]
     public class StreetQueryDTO : UdfDTO
@@ -47,6 +52,12 @@
         public string PROVINCE_CODE { get; set; }
 
         /// <summary>
+        /// 省名称
+        /// </summary>
+        [DataMember]
+        public string PROVINCE_NAME { get; set; }
+
+        /// <summary>
         /// 城市
         /// </summary>
         [DataMember]
@@ -61,6 +72,12 @@
         public string CITY_CODE { get; set; }
 
         /// <summary>
+        /// 城市名称
+        /// </summary>
+        [DataMember]
+        public string CITY_NAME { get; set; }
+
+        /// <summary>
         /// 区县
         /// </summary>
         [DataMember]
@@ -68,6 +85,19 @@
         public string COUNTY_ID { get; set; }
 
         /// <summary>
+        /// 区县编码
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public string COUNTY_CODE { get; set; }
+
+        /// <summary>
+        /// 区县名称
+        /// </summary>
+        [DataMember]
+        public string COUNTY_NAME { get; set; }
+
+        /// <summary>
         /// 是否生效
         /// </summary>
         [DataMember]
@@ -101,6 +131,24 @@
         public DateTime CREATED_DATE { get; set; }
 
         /// <summary>
+        /// 创建时间（起）
+        /// </summary>
+        /// <remarks>
+        /// 为空时不限制下限；与创建时间（止）配合可按区间检索，包含边界值
+        /// </remarks>
+        [DataMember]
+        public DateTime? CREATED_DATE_FROM { get; set; }
+
+        /// <summary>
+        /// 创建时间（止）
+        /// </summary>
+        /// <remarks>
+        /// 为空时不限制上限；与创建时间（起）配合可按区间检索，包含边界值
+        /// </remarks>
+        [DataMember]
+        public DateTime? CREATED_DATE_TO { get; set; }
+
+        /// <summary>
         /// 更新人
         /// </summary>
         [DataMember]
@@ -111,6 +159,24 @@
         /// </summary>
         [DataMember]
         public DateTime UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// 更新时间（起）
+        /// </summary>
+        /// <remarks>
+        /// 为空时不限制下限；与更新时间（止）配合可按区间检索，包含边界值
+        /// </remarks>
+        [DataMember]
+        public DateTime? UPDATED_DATE_FROM { get; set; }
+
+        /// <summary>
+        /// 更新时间（止）
+        /// </summary>
+        /// <remarks>
+        /// 为空时不限制上限；与更新时间（起）配合可按区间检索，包含边界值
+        /// </remarks>
+        [DataMember]
+        public DateTime? UPDATED_DATE_TO { get; set; }
 
         /// <summary>
         /// 街道扩展字段1
